Building the vertical walls of a shell slows down sharply as outlines get more detailed. Every outline edge that has no counterpart in the layer below is compared with every wall segment still open there, so the work grows with the square of the edge count. Dense supports, whose outlines shift from layer to layer, pay the most. Make finding the wall segment that an edge continues cost roughly the same however many edges a layer has. The resulting mesh must stay exactly as it is today, including point and triangle order, the matching tolerance and reversed edges.

The wall step walks the layers from bottom to top and, for each outline edge, asks whether a segment of the layer below already covers it. If one does, that segment grows by the difference in layer height and moves up into the current layer's list. If none does, a new segment starts. The question is answered by a plain loop over the previous layer's list, with up to four squared-distance tests per candidate.

How bad that loop is depends on the outlines. When two layers carry the same polygon with the same first vertex, the match always sits at the front of the remaining list, because earlier matches have been removed, and the scan stops at once. An edge with no counterpart, however, has to visit everything that is left before it can be declared new. With 5,000 edges in each of two neighbouring layers and nothing in common, that is 25 million candidate visits for one pair of layers. A polygon whose first vertex has merely rotated halfway round also costs many visits, since each early edge has to pass over half the list.

The callers I know of, in the project support service, pass false for capsOnly, so they all go through this step. Support outlines that taper or drift are exactly the case where few edges repeat, so the expensive path is probably the ordinary one there and not a corner case.

What I need is a way to go from an edge to the few segments that could match it. The acceptance rule says where to look: a segment is accepted when its start lies near the edge's start and its end near the edge's end, or when the two are crossed. Either way the segment's start point lies near one of the edge's two endpoints. Grouping a layer's segments by the position of their start points, and looking around both endpoints of the edge, therefore cannot miss an acceptable segment.

The tempting shortcut is a dictionary keyed on the exact endpoints. I reject it because the present rule has a tolerance, and exact keys would quietly turn that into equality. For whole-number coordinates and a very small bound the two may coincide, but that depends on the value of unitScale, and I don't want the correctness of the lookup to hang on it. A grid of cells keeps the rule intact: the cells only narrow the candidates, and the same distance comparison still decides.

The bound is compared with squared distances, so the furthest two matching coordinates can be apart on one axis is its square root. I look up every cell between the coordinate minus that reach and the coordinate plus it. Rounding to a cell number never reverses order, so any point within reach falls in that range. The cell size is twice the reach but at least 1.0, which keeps the range to a few cells per axis. With whole-number coordinates and a reach below one half, the cell size is 1.0 and each endpoint needs just one cell.

An example with larger numbers shows the tolerance surviving. Take a bound of 25, which gives a reach of 5 and cells of 10, and a previous segment from (100, 100) to (300, 100). The next layer has the edge from (303, 100) to (103, 99). Today the same-order test fails and the reversed one compares squared distances of 9 and 10 with 25, so the segment is extended. With the grid, the segment is filed in cell (10, 10). The search around the edge's start covers x cells 30 and 31 and finds nothing. The search around its end covers x cells 10 and 11 and y cells 9 and 10, reaches the segment, and the same comparison accepts it.

Which candidate wins matters too. The loop takes the first acceptable segment in list order, and if a layer holds two coincident edges, or the tolerance admits several, a different pick could give a different height or a different order of output. So the search doesn't stop at the first hit in some cell. It keeps the lowest list position among all acceptable candidates, from both endpoints, which is the one the loop would have reached first.

Removal needs care as well. Taking a match out of the list with RemoveAt shifts every later entry, which costs time and would also make the stored positions wrong. Instead, a taken segment leaves an empty slot behind. The slot is skipped by later searches, so a segment still can't be extended twice by the same layer. The lookup for a layer is built after that layer's list is complete and before anything has been taken from it, so it never meets an empty slot while it is being built.

The empty slots have to disappear before the quads are written, because the emission loop reads endpoints from every entry. Clearing them from each list just before its loop keeps the remaining segments in their relative order. Points and triangles are therefore appended in the same sequence as now, and the vertex merging that Extrude runs after the walls receives the same input.

The chaining arithmetic stays as it is. For three layers at 0, 0.2 and 0.4 holding the same square, with base thickness 0.2, each edge starts with thickness 0.2 at the first layer, grows to about 0.4 at the second and about 0.6 at the third, and ends as one quad. I keep the height difference as the same expression so that even its rounding doesn't move. The endpoints also stay those of the layer that created the segment, so a chain that drifts within tolerance is still judged against its original position.

I move the four-way distance test into the segment class, since it is a question about one segment and its two ends, and the lookup shouldn't reach into both. Argument order and the strict comparison carry over, so a distance exactly equal to the bound is still refused. The lookup itself becomes a small private class beside the segment class, which leaves the signatures of AddWalls and Extrude alone.

There are limits I accept. Each layer pays for building a lookup, which for outlines with a handful of edges is probably a little slower than the short scan. If very many segments start within one cell, the search there is still linear. Unusually dense outlines aside, that shouldn't happen, because consecutive edges of a polygon normally start at different points. One assumption also has to be checked: that SquaredDistanceTo returns the plain squared distance in outline units, as its name and the comment on the tolerance say, because the reach is derived from it.

A test should compare whole meshes, points and triangles in order, against results recorded from the present behaviour. Useful inputs are identical stacked squares, a square whose first vertex rotates between layers, one whose direction reverses, a layer with two coincident edges, layers with nothing in common, and a single layer. Negative coordinates belong there too, since cell numbers then go below zero. A large pair of unrelated outlines would cover the speed, ideally by counting candidates visited and not by timing.

@@ -3,7 +3,8 @@
  * layer outline in place. It then tessellates the horizontal caps: the top at the last layer's
  * height plus thickness, the bottom in both windings, and, for each pair of neighbouring layers
  * whose outlines differ, the regions one covers and the other does not. Unless capsOnly is set, it
- * builds vertical wall quads by chaining matching outline edges across consecutive layers, then
+ * builds vertical wall quads by chaining matching outline edges across consecutive layers, with
+ * the previous layer's segments looked up by the position of their start point, then
  * collapses equal points into shared vertices. Outline x and y coordinates are multiplied by the
  * base-class unitScale on output.
  */
@@ -137,6 +138,8 @@
 		double maxDistance = tolerance * unitScale;
 		for (int j = 0; j < layers.Count; j++)
 		{
+			// The previous layer's list is complete here, and nothing has been taken from it yet.
+			WallSegmentIndex previous = ((j > 0) ? new WallSegmentIndex(segments[j - 1], maxDistance) : null);
 			for (int k = 0; k < layers[j].Outline.Count; k++)
 			{
 				for (int l = 0; l < layers[j].Outline[k].Count; l++)
@@ -144,30 +147,22 @@
 					bool matched = false;
 					if (j > 0)
 					{
-						List<WallSegment> previous = segments[j - 1];
-						for (int m = 0; m < previous.Count; m++)
+						LongPair start = layers[j].Outline[k][l];
+						// The last vertex pairs with the first, so the closing edge of each
+						// outline is included.
+						LongPair end = ((l == layers[j].Outline[k].Count - 1) ? layers[j].Outline[k][0] : layers[j].Outline[k][l + 1]);
+						// Taking the segment stops a later edge of the same layer from extending
+						// it again. Segments left behind are emitted from their own layer's list.
+						WallSegment match = previous.TakeMatch(start, end);
+						if (match != null)
 						{
-							LongPair start = layers[j].Outline[k][l];
-							// The last vertex pairs with the first, so the closing edge of each
-							// outline is included.
-							LongPair end = ((l == layers[j].Outline[k].Count - 1) ? layers[j].Outline[k][0] : layers[j].Outline[k][l + 1]);
-							// A previous segment matches if its endpoints lie near this edge's
-							// endpoints in the same order or reversed.
-							if ((PolygonMath.SquaredDistanceTo(previous[m].GetStart(), start) < maxDistance && PolygonMath.SquaredDistanceTo(previous[m].GetEnd(), end) < maxDistance) || (PolygonMath.SquaredDistanceTo(previous[m].GetEnd(), start) < maxDistance && PolygonMath.SquaredDistanceTo(previous[m].GetStart(), end) < maxDistance))
-							{
-								// Example: three layers at heights 0, 0.2 and 0.4 with the same
-								// square and base thickness t. Each edge is created at layer 0
-								// with thickness t, grows to t + 0.2 at layer 1 and to t + 0.4 at
-								// layer 2, and ends up as one quad from z = 0 to z = t + 0.4.
-								previous[m].Thickness += layers[j].LayerHeight - layers[j - 1].LayerHeight;
-								segments[j].Add(previous[m]);
-								// Moving the segment into this layer's list stops a later edge of
-								// the same layer from extending it again. Segments left behind
-								// stay in their own layer's list and are emitted from there.
-								previous.RemoveAt(m);
-								matched = true;
-								break;
-							}
+							// Example: three layers at heights 0, 0.2 and 0.4 with the same
+							// square and base thickness t. Each edge is created at layer 0
+							// with thickness t, grows to t + 0.2 at layer 1 and to t + 0.4 at
+							// layer 2, and ends up as one quad from z = 0 to z = t + 0.4.
+							match.Thickness += layers[j].LayerHeight - layers[j - 1].LayerHeight;
+							segments[j].Add(match);
+							matched = true;
 						}
 					}
 					if (!matched)
@@ -183,6 +178,8 @@
 		}
 		foreach (KeyValuePair<int, List<WallSegment>> item in segments)
 		{
+			// Segments that moved up to the next layer left empty slots behind.
+			item.Value.RemoveAll((WallSegment s) => s == null);
 			for (int n = 0; n < item.Value.Count; n++)
 			{
 				mesh.GetPoints().Add(new Point3(item.Value[n].GetStart().First * unitScale, item.Value[n].GetStart().Second * unitScale, item.Value[n].GetHeight()));
@@ -280,6 +277,67 @@
 	}
 
 	/// <summary>
+	/// Finds the segment of one layer that an edge of the next layer continues without scanning
+	/// the whole layer. Segments are grouped by the grid cell of their start point.
+	/// </summary>
+	private class WallSegmentIndex
+	{
+		private readonly List<WallSegment> segments;
+		private readonly ILookup<(long, long), int> cells;
+		private readonly double maxDistance;
+		private readonly double reach;
+		private readonly double cellSize;
+
+		public WallSegmentIndex(List<WallSegment> segments, double maxDistance)
+		{
+			this.segments = segments;
+			this.maxDistance = maxDistance;
+			// maxDistance bounds a squared distance, so its root bounds the gap on each axis.
+			reach = Math.Sqrt(maxDistance);
+			cellSize = Math.Max(1.0, 2.0 * reach);
+			cells = Enumerable.Range(0, segments.Count).ToLookup((int i) => (ToCell(segments[i].GetStart().First), ToCell(segments[i].GetStart().Second)));
+		}
+
+		// Returns the first matching segment in list order and empties its slot, or returns null.
+		public WallSegment TakeMatch(LongPair start, LongPair end)
+		{
+			// A match starts near the edge's start, or near its end if it runs the other way.
+			int position = Math.Min(FindFirst(start, start, end), FindFirst(end, start, end));
+			if (position == segments.Count)
+			{
+				return null;
+			}
+			WallSegment match = segments[position];
+			segments[position] = null;
+			return match;
+		}
+
+		private int FindFirst(LongPair near, LongPair start, LongPair end)
+		{
+			int first = segments.Count;
+			for (long x = ToCell(near.First - reach); x <= ToCell(near.First + reach); x++)
+			{
+				for (long y = ToCell(near.Second - reach); y <= ToCell(near.Second + reach); y++)
+				{
+					foreach (int position in cells[(x, y)])
+					{
+						if (position < first && segments[position] != null && segments[position].Matches(start, end, maxDistance))
+						{
+							first = position;
+						}
+					}
+				}
+			}
+			return first;
+		}
+
+		private long ToCell(double value)
+		{
+			return (long)Math.Round(value / cellSize);
+		}
+	}
+
+	/// <summary>
 	/// A vertical wall strip for one outline edge: endpoints in outline units, base height, and
 	/// Thickness as the vertical extent, which grows each time the edge reappears in the next
 	/// layer.
@@ -336,6 +394,12 @@
 			}
 		}
 
+		// True if the endpoints lie near the given ones in the same order or reversed.
+		public bool Matches(LongPair otherStart, LongPair otherEnd, double maxDistance)
+		{
+			return (PolygonMath.SquaredDistanceTo(start, otherStart) < maxDistance && PolygonMath.SquaredDistanceTo(end, otherEnd) < maxDistance) || (PolygonMath.SquaredDistanceTo(end, otherStart) < maxDistance && PolygonMath.SquaredDistanceTo(start, otherEnd) < maxDistance);
+		}
+
 		public WallSegment(LongPair start, LongPair end, double height, double thickness)
 		{
 			SetStart(start);
